The bag, storage and equipment screen keeps a current page and a maximum page for each list. The maximums are recomputed every frame, but the current pages are never checked against them. Once items are used up or moved out, a list can shrink while its current page still points past the last page. Some current pages also start at zero because nothing sets them. I want an Inspector option on the screen that keeps every current page between 1 and its maximum, applied before the screen reads names for the frame. It should be off by default so existing scenes behave as they do now.

Update runs a fixed chain every frame. It calls GetScreenSize first, then GetMaxPage, GetSIMaxPage and GetMaxIStoPage. After those come FindGSSpace and the name lookups, and SetSizeAndColorByName runs last. The page fields come in pairs: NowPage and MaxPage, SINowPage and SIMaxPage, NowIStoPage and MaxIStoPage, NowAStoPage and MaxAStoPage, NowWStoPage and MaxWStoPage, ArmorNowPage and ArmorMaxPage, WeaponNowPage and WeaponMaxPage. The maximums are refreshed, or in the storage and gear cases fixed in Start, but nothing in Start or Update ever compares a current page with its maximum.

That gap is where the trouble comes from. Suppose the bag holds enough items for three pages and the player is on page 3. If items are used up and GetMaxPage then gives 2, NowPage stays at 3. The name methods that run later in the same frame probably index by NowPage, so they would read a page that no longer exists. The player would see empty slots or stale names until they page back by hand. The second weakness is in Start itself. It sets NowPage, ArmorNowPage and WeaponNowPage to 1, but SINowPage and the three storage current pages are never assigned there. The comment in Start says such fields keep zero or whatever the Inspector set. A current page of zero is probably not a valid page for any of these lists.

I want this as an opt-in public bool, KeepPagesInRange, set in the Inspector. The screen is spawned as a clone named BagDetail(Clone) by the menu code, so the option would normally be ticked on the prefab. I leave it off by default on purpose. Code in other parts of the class may treat a zero page, or a page above the maximum, in a way I have not checked. With the option off, every existing scene keeps exactly what it does today.

When the option is on, Update calls one private method, KeepPagesWithinMax. It runs right after GetMaxIStoPage and before FindGSSpace. The placement matters because the clamp has to use the maximums computed in this same frame. It also has to finish before FindGSSpace and the name methods read the current pages, otherwise one frame would still show the out-of-range page. Putting it at the end of Update would leave that frame wrong, and putting it before GetMaxPage would clamp against last frame's value.

KeepPagesWithinMax passes each of the seven pairs through a small helper, ClampPage. The helper returns the page limited to the range from 1 to the maximum. If the maximum is below 1, it is treated as 1. This covers MaxPage, which Start sets to 0 and which probably stays 0 for an empty bag. Without that rule the clamp would push NowPage down to 0 and make things worse. A page below 1 always comes back as 1.

I considered two other approaches. One is to clamp inside each page-turning method. Those methods live in other parts of the class, and shrinking lists do not go through page turns anyway, so that would miss the main case. The other is to clamp inside GetMaxPage and its siblings. That would spread the same rule over three places, and the armour, weapon and storage maximums that never pass through those methods would still be left out. A single pass in Update covers all seven pairs in one place. I also write the comparisons out rather than calling Mathf.Clamp, because the minimum-of-1 rule for the maximum needs its own branch either way.

Here are two worked cases with the option on. NowPage is 3 and GetMaxPage now returns 2. Today NowPage stays 3. With the option, it becomes 2 before the names are read. In the second case, SINowPage is still at its default of 0 and SIMaxPage comes back as 2. Today it stays 0. With the option, it becomes 1 on the first frame. For the empty-bag case, NowPage is 1 and MaxPage is 0, and the result is 1 both before and after, because the maximum counts as 1.

The armour and weapon pairs are included for completeness. Start sets ArmorMaxPage and WeaponMaxPage to 2 and their current pages to 1. In normal use the clamp only matters if something else moves those current pages past 2 or below 1. MaxAStoPage and MaxWStoPage are set to 4 in Start, so the storage gear pages are held between 1 and 4. MaxIStoPage is recomputed each frame by GetMaxIStoPage, so the item storage page follows it.

Several comments become incomplete, so they need updating. The header comment describes Update as a fixed chain of page, space, name and colour methods. It should now mention the optional clamp and where it runs. The Update comment describes the order and needs the clamp step added between the page limits and the rest. In Start, the comment about unassigned fields should say that, with the option on, a current page left at zero becomes 1 on the first frame. The comment about MaxPage starting at 0 should say that a maximum below 1 counts as 1, so NowPage stays at 1.

The outside callers are unaffected. The battle code asks this component for GetWeaponNameByCode, and the menu code calls SetGear and finds or destroys the clone by name. None of that touches the new field or method. No public name changes, and the only new public member is the option itself. The helper methods are private.

A test should pin down ClampPage on its boundaries. A page above the maximum returns the maximum. A page of 0 or a negative page returns 1. A maximum of 0 with a page of 1 returns 1. A page inside the range is returned unchanged. At component level, the test should set KeepPagesInRange, force MaxPage below NowPage, run one Update, and check that NowPage equals MaxPage before the name lookups use it. With the option off, the same setup should leave NowPage untouched.

One edge remains. If GetMaxPage ever reports a negative maximum, the helper still treats it as 1. That seems the only sensible page for a list with nothing in it.

@@ -2,7 +2,8 @@
  * Holds page counters, item slots and gear selection state for a bag, storage and equipment
  * screen. Start resets some counters, finds three scene objects by name into UD, PD and OD, then
  * calls Click once. Update then runs a fixed chain of page, space, name and colour methods every
- * frame, all sharing these fields.
+ * frame, all sharing these fields. When KeepPagesInRange is set, Update also pulls every current
+ * page back between 1 and its maximum once the maximums are recomputed, before any names are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     public int NowIStoPage;
     public int NowAStoPage;
     public int NowWStoPage;
+
+    // Inspector option. When true, Update keeps each current page counter between 1 and its
+    // maximum after the maximums are recomputed, so a list that shrinks cannot leave a page
+    // pointing past its last one. Off by default so existing scenes behave as before.
+    public bool KeepPagesInRange;
 
     public int ArmorMaxPage;
     public int ArmorNowPage;
@@ -98,7 +104,8 @@
     void Start()
     {
         // Fields not assigned here, such as SIMaxPage or the storage page counters, keep their
-        // existing value: zero, or whatever the Inspector set for these public fields.
+        // existing value: zero, or whatever the Inspector set for these public fields. With
+        // KeepPagesInRange set, a current page left at zero is raised to 1 on the first frame.
         MaxPage = 0;
         MaxAStoPage = 4;
         MaxWStoPage = 4;
@@ -106,7 +113,8 @@
         ItemCount = 0;
 
         // Current pages start at 1, while MaxPage starts at 0 until Update calls GetMaxPage on the
-        // next frame.
+        // next frame. When pages are kept in range, a maximum below 1 counts as 1, so NowPage stays
+        // at 1 even while MaxPage is 0.
         NowPage = 1;
         ArmorMaxPage = 2;
         ArmorNowPage = 1;
@@ -137,12 +145,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Screen size comes first, then page limits and free space, then names and colours, with
-        // SetSizeAndColorByName always last.
+        // Screen size comes first, then page limits, then the optional page clamp, then free space,
+        // then names and colours, with SetSizeAndColorByName always last.
         GetScreenSize();
         GetMaxPage();
         GetSIMaxPage();
         GetMaxIStoPage();
+        if (KeepPagesInRange)
+        {
+            KeepPagesWithinMax();
+        }
         FindGSSpace();
         GetItemName();
         GetSpecialItemName();
@@ -151,4 +163,37 @@
         GetGearStoColorByInt();        
         SetSizeAndColorByName();
     }
+
+    // Pulls every current page counter back between 1 and its matching maximum. Runs after the
+    // maximums are recomputed and before FindGSSpace and the name methods, so those read a page
+    // that exists.
+    private void KeepPagesWithinMax()
+    {
+        NowPage = ClampPage(NowPage, MaxPage);
+        SINowPage = ClampPage(SINowPage, SIMaxPage);
+        NowIStoPage = ClampPage(NowIStoPage, MaxIStoPage);
+        NowAStoPage = ClampPage(NowAStoPage, MaxAStoPage);
+        NowWStoPage = ClampPage(NowWStoPage, MaxWStoPage);
+        ArmorNowPage = ClampPage(ArmorNowPage, ArmorMaxPage);
+        WeaponNowPage = ClampPage(WeaponNowPage, WeaponMaxPage);
+    }
+
+    // Returns page limited to the range 1..max. A maximum below 1, such as MaxPage for an empty
+    // bag, counts as 1, so the result is never below 1.
+    private int ClampPage(int page, int max)
+    {
+        if (max < 1)
+        {
+            max = 1;
+        }
+        if (page < 1)
+        {
+            return 1;
+        }
+        if (page > max)
+        {
+            return max;
+        }
+        return page;
+    }
 }
